The Rooms tests act on Lounge and then look only at Lounge. A standby toggle or volume step that also reached Kitchen would pass, and so would a standby command that follows the current room instead of its own. Selecting Kitchen is never checked by itself either. The tests should show that each room becomes current when selected, that Lounge's standby command works whichever room is current, and that Kitchen's standby and volume stay put while Lounge is operated. Keep every existing check, and finish with Lounge current, because the app is shared.

The house in these tests has two rooms, Kitchen and Lounge, yet the checks on actions look at one. The standby test toggles Lounge and waits for Lounge's device and view model. The volume test steps Lounge and waits for Lounge's device and controller. Neither reads Kitchen, so both prove that an action arrives where it should and say nothing about where else it arrives. In a multi-room controller that second half matters just as much: putting one room to sleep must not put the house to sleep.

A concrete case shows the hole in the volume test. Say Lounge starts at 20 and Kitchen at 35, and a fault sends the step to both. The present lines see Lounge at 21, then see it back at 20, and pass, while Kitchen has gone to 36 and returned. If Kitchen is read before the step and compared afterwards, the expected volume is 35, the actual one is 36, and the test fails at the point where the fault shows.

The moment of the comparison is important. These tests undo what they do, so a fault that mirrors every action onto Kitchen also mirrors the undoing. A single comparison at the end finds Kitchen back where it started and misses it. I therefore compare in the middle, while Lounge is in standby or one step up, and again at the end, which catches a fault in the return action alone. Both middle checks come after the waits on the device and on the view model or controller, which gives a stray action some time to land. An extremely late one could still slip past the middle check; I accept that over a fixed sleep.

Standby has a second gap: the test never selects a room, so it runs with whichever room is current at that point. If the toggle acted on the current room and Lounge happened to be current, everything would pass. Running the same body once with Lounge current and once with Kitchen current removes that dependence. With Kitchen current, a toggle that followed the selection would leave Lounge at eOff, and the wait for eOn on Lounge's device would not be met.

I considered running the standby body for Kitchen as the acted-on room too. The test waits for eOff before it toggles, and I would have to establish that Kitchen also starts awake in the simulated house, or else weaken that wait. Varying the current room while Lounge stays the target keeps the starting condition as strict as it is now, and comparing Kitchen with its own earlier reading needs no assumption about the state it starts in.

The selection test has a similar one-sidedness. It selects Kitchen and then Lounge, and only afterwards asserts that Kitchen is not selected and that the header reads "Lounge Pins". If selecting Kitchen did nothing while Lounge was already current, those two assertions would still hold. Unless the fixture's Select itself waits for the room, which it probably does, nothing would notice. Checking after each selection closes that: after Kitchen, Kitchen is selected, Lounge is not, and the header reads "Kitchen Pins"; after Lounge, the mirror image. The two existing assertions survive with the same values, inside a small shared check that takes the room and the other room.

For Kitchen's reading I want one value that covers both things these tests change, so that a volume step that disturbs standby, or the reverse, is also caught. A tuple of standby and volume does this with value equality built in, and a failed assertion prints both parts. It is read through the fixture's Device call, the way Lounge's volume is read today, so it describes the device and not what a view model believes.

The existing Volume helper dereferences the master volume controller directly, which is right for Lounge, since the test has already waited for HasVolume. Nothing here establishes the same for Kitchen. The new reading therefore gives a null volume if the controller is absent; the comparison then still covers standby and would notice a volume appearing. I leave Volume itself strict, because a missing controller in Lounge should remain a failure there.

In the standby test Kitchen is read after the selection and after Lounge is known to be awake. Taking the reading before the selection would mix any effect of selecting a room into a check meant for the toggles. In the volume test it is read next to Lounge's starting volume, again after Lounge has been selected, for the same reason.

The app is shared, so the room left current is a side effect on whatever runs next. The selection test already ends on Lounge, and the volume test selects Lounge at its start. The standby case that makes Kitchen current would break that pattern, so the body selects Lounge as its last step. If an assertion fails midway that step is not reached, but then the toggle back is not reached either, which is how these tests already behave on failure.

The class summary describes how the tests treat the shared app, so it should also say that Kitchen must not change and that tests which select rooms finish on Lounge. Beyond that, the change stays inside the tests: the waits on Lounge's device, view model and controller keep their conditions and their order, and what is added is the readings of Kitchen, the selections in the standby test and the check after each selection.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The tests share the started app, so each one leaves its room as it found it: standby is
-    /// toggled back and the volume is stepped up and then down again.
+    /// toggled back and the volume is stepped up and then down again. The tests that act on
+    /// Lounge also read Kitchen, which must not change, and every test that selects a room
+    /// ends with Lounge as the current one.
     /// </summary>
     [Collection("App")]
     public class RoomsTests
@@ -27,12 +29,12 @@
         {
             // The names are sorted because the house's order of rooms is not what is being tested.
             Assert.Equal(new[] { "Kitchen", "Lounge" }, iApp.OnMain(() => iApp.House.RoomList.Select(r => r.RoomName).OrderBy(n => n).ToArray()));
+            // Checked after each selection, so that a selection that does nothing is noticed
+            // whichever room was current before.
             iApp.Select("Kitchen");
+            AssertCurrent("Kitchen", "Lounge");
             iApp.Select("Lounge");
-            Assert.False(iApp.Room("Kitchen").IsSelected);
-            // After Lounge is selected, Kitchen is no longer selected and the pins header takes
-            // the current room's name.
-            Assert.Equal("Lounge Pins", iApp.OnMain(() => iApp.House.PinsHeaderText));
+            AssertCurrent("Lounge", "Kitchen");
         }
 
         [Fact]
@@ -55,16 +57,26 @@
             thread.Execute(cache.Dispose);
         }
 
-        [Fact]
-        public void StandbyARoomAndBringItBack()
+        [Theory]
+        [InlineData("Lounge")]
+        [InlineData("Kitchen")]
+        public void StandbyARoomAndBringItBack(string aCurrent)
         {
+            // The command belongs to its own room, so it acts on Lounge whichever room is current.
+            iApp.Select(aCurrent);
             var lounge = iApp.Room("Lounge");
             iApp.WaitFor(() => lounge.Standby == EStandby.eOff);
+            // Read after the selection, so that the check below is about the toggles alone.
+            var kitchen = iApp.Device("Kitchen", State);
             iApp.OnMain(() => lounge.CommandToggleStandby.Execute());
             iApp.WaitForDevice("Lounge", r => r.Standby.Value == EStandby.eOn);
             iApp.WaitFor(() => lounge.Standby == EStandby.eOn);
+            // Kitchen is compared before the toggle back, which could undo a stray change too.
+            Assert.Equal(kitchen, iApp.Device("Kitchen", State));
             iApp.OnMain(() => lounge.CommandToggleStandby.Execute());
             iApp.WaitForDevice("Lounge", r => r.Standby.Value == EStandby.eOff);
+            Assert.Equal(kitchen, iApp.Device("Kitchen", State));
+            iApp.Select("Lounge");
         }
 
         [Fact]
@@ -82,12 +94,24 @@
             // The starting volume is read from the device, and the controller must show that same
             // value before the step, so that +1 is measured from a known start.
             var before = iApp.Device("Lounge", Volume);
+            var kitchen = iApp.Device("Kitchen", State);
             iApp.WaitFor(() => controller.Volume == before);
             iApp.OnMain(() => controller.CommandRoomVolumeInc.Execute());
             iApp.WaitForDevice("Lounge", r => Volume(r) == before + 1);
             iApp.WaitFor(() => controller.Volume == before + 1);
+            // Kitchen is compared before the step down, which could undo a stray change too.
+            Assert.Equal(kitchen, iApp.Device("Kitchen", State));
             iApp.OnMain(() => controller.CommandRoomVolumeDec.Execute());
             iApp.WaitForDevice("Lounge", r => Volume(r) == before);
+            Assert.Equal(kitchen, iApp.Device("Kitchen", State));
+        }
+
+        private void AssertCurrent(string aRoom, string aOther)
+        {
+            Assert.True(iApp.Room(aRoom).IsSelected);
+            Assert.False(iApp.Room(aOther).IsSelected);
+            // The pins header takes the current room's name.
+            Assert.Equal(aRoom + " Pins", iApp.OnMain(() => iApp.House.PinsHeaderText));
         }
 
         private static uint Volume(IStandardRoom aRoom)
@@ -96,5 +120,15 @@
             using var zone = aRoom.CreateZoneVolumeControllerProvider();
             return zone.MasterVolumeController.Value.Volume.Value;
         }
+
+        /// <summary>
+        /// What these tests change in a room, read together so that a room that is not acted on
+        /// can be compared with itself. The volume is null if the room has no master volume.
+        /// </summary>
+        private static (EStandby Standby, uint? Volume) State(IStandardRoom aRoom)
+        {
+            using var zone = aRoom.CreateZoneVolumeControllerProvider();
+            return (aRoom.Standby.Value, zone.MasterVolumeController.Value?.Volume.Value);
+        }
     }
 }
